With float storage, the linear transform step reports a calculation error for a result beyond the float range, yet still writes the finite double to the output matrix. Later steps then work with a number that float storage cannot hold. A result that is not a number goes unreported, even when the input was a number.

Out-of-range results should be written as positive or negative infinity under float storage. With float or double storage, a NaN result from an input that was a number should raise the existing calculation error, still once per run. In-range results must keep their full double precision.

The loop in `DoAnalysis` reads a value, passes it to `LinearTransformParameters.Calculate`, checks the result against `ValueStorageType`, and writes it to `outputMatrix`. The check and the write do not agree with each other. Under `ValueStorageType.Float` the check asks whether `(float)volts` is infinite, but the write stores the unchanged double. The step therefore says that a value has overflowed while it hands on a value that has not.

The documentation of the `ValueStorageType` property makes the intent fairly clear, because it says the type determines whether very small or large values are corrected to infinity. Nothing in the loop performs that correction; the only effect of the storage type is to set `anyInfinite`. Under double storage the mismatch cannot arise, since a double overflow is already an infinity when it is written. Only float storage breaks the documented behaviour.

This matters because the step is not necessarily the last one. The summary on `PostAnalysis` says that the linear transform will be in the middle of the analysis chain, so whatever follows probably computes from the output matrix. With an out-of-range value it computes from a finite number, although the same value becomes infinite as soon as it is cast to float. The figures derived from it may then look reasonable when they should not.

Take a case where `Calculate` returns 1e39 under float storage. Today `(float)1e39` is positive infinity, so `anyInfinite` becomes true and the error is added after the loop, but the matrix receives 1e39. With the new behaviour the error is still added and the matrix receives positive infinity. For a result of -1e39 the matrix should receive negative infinity, so the correction has to look at the sign of the double.

The second gap is NaN. Both existing checks use `IsInfinity`, which is false for NaN, so a result that is not a number is written without any report. If the input is positive infinity and the transform multiplies it by zero, floating-point arithmetic gives NaN, and `anyInfinite` stays false. I still have to check whether `AllValid` permits such parameters, but the loop should not depend on that. The gap also becomes more relevant once this step writes more infinities, because a following transform may receive them as input.

Not every NaN result is a calculation failure, though. A NaN input leads to a NaN result under ordinary arithmetic, and in that case the transform has done nothing wrong. The base class `IgnoreNoDataStep` probably removes missing points beforehand, but I do not want a stray NaN input to start raising errors. The test therefore needs both the input and the result: a NaN result counts only when the input was not NaN. For this the loop has to keep the input in its own variable, `inputVolts`, instead of overwriting `volts`.

The simplest correction would be to write `(float)volts` whenever the storage is float. I reject that because it would also round every ordinary result. A result of 0.1 would reach the matrix as roughly 0.10000000149, which changes all in-range output that a float cannot hold exactly and costs precision in later calculations. I will take only the overflow decision from the cast and return the original double otherwise, so 0.1 stays exactly the double it is now.

Comparing the magnitude with `float.MaxValue` is another option, but it would move the boundary slightly. A double just above `float.MaxValue` can still round down to `float.MaxValue` when cast, and the present check does not flag it. Keeping `float.IsInfinity((float)volts)` as the criterion means that exactly the same finite results count as overflow as before. The cast of a NaN is NaN and not infinity, so a NaN passes through the correction unchanged and is left for the error test.

I will split the work into two small private methods. `CorrectToStorageRange` turns a result into the value that should be written, and `IsCalculationError` decides whether that value has to be reported. Because the correction runs first, the error test needs only `double.IsInfinity` for both storage types, and the nested branches in the loop disappear. The flag should be renamed to `anyCalculationError`, since it will no longer stand for infinities alone.

The present code flags nothing when the storage type is neither `Float` nor `Double`. I do not know whether such a case occurs in practice, so `IsCalculationError` returns false for it explicitly, and `CorrectToStorageRange` acts only on `Float`. An infinite input that gives an infinite result is reported today, and I will leave that alone as well. The error keeps its type and its resource text, and it is still added once after the loop however many rows are affected. The wording of `LinearTransformCalculationError` probably suits NaN too, but it is worth reading to confirm.

For the rest of the program the public surface stays as it is. `LinearTransformModel` reads `LinearTransformParameters` and `ValueStorageType` from its first step and constructs the step with the same two arguments, and all of that continues to compile and behave as before. Two differences can be noticed: infinities in the output where float storage used to receive oversized finite values, and an error for NaN results that used to pass silently. The comments on the class, the property and `DoAnalysis` should state these rules.

A test should run the step under float storage with results of 1e39 and -1e39, and expect infinities of the matching sign together with a single error. It should also check that 0.1 is written unrounded and without an error, and that 1e39 under double storage stays 1e39 and is not reported. For NaN, one case needs an infinite input whose result is NaN, which must raise the error. If a NaN input can reach the loop at all, a second case should confirm that it raises none.

@@ -9,7 +9,8 @@
 namespace CalroVex.CommonComponents.Analysis.Models
 {
     /// <summary>
-    /// Linear Transform analysis step.
+    /// Linear Transform analysis step.  Results are written as the value storage type can hold them,
+    /// and results that could not be calculated are reported as one error for the whole run.
     /// </summary>
     public class LinearTransformStep : IgnoreNoDataStep
     {
@@ -30,7 +31,8 @@
         /// </summary>
         public LinearTransformParameters LinearTransformParameters { get; set; }
         /// <summary>
-        /// The value storage type.  Determines whether very small/large values are corrected to infinity.
+        /// The value storage type.  With float storage, results beyond the float range are corrected to
+        /// positive or negative infinity.  Results within the range keep their double precision.
         /// </summary>
         public ValueStorageType ValueStorageType { get; set; }
 
@@ -40,7 +42,8 @@
         protected override int MinPointsAllowed => 1;
 
         /// <summary>
-        /// This is the crux of the Linear Transform calculation.
+        /// This is the crux of the Linear Transform calculation.  Each result is corrected to the range
+        /// of the storage type before it is checked and written.
         /// </summary>
         protected override void DoAnalysis()
         {
@@ -53,37 +56,24 @@
                 int pointCount = inputMatrix.RowCount;
                 int columnIndex = 1;
 
-                bool anyInfinite = false;
+                bool anyCalculationError = false;
 
                 for (int row = 0; row < pointCount; row++)
                 {
-                    double volts = inputMatrix[row, columnIndex];
+                    double inputVolts = inputMatrix[row, columnIndex];
+                    double volts = CorrectToStorageRange(LinearTransformParameters.Calculate(inputVolts));
 
-                    volts = LinearTransformParameters.Calculate(volts);
-
-                    if (ValueStorageType == ValueStorageType.Float)
+                    if (IsCalculationError(inputVolts, volts))
                     {
-                        // In float storage a finite double beyond the float range becomes infinite
-                        // once cast, so it is flagged here even though the double value is finite.
-                        if (float.IsInfinity((float)volts))
-                        {
-                            anyInfinite = true;
-                        }
-                    }
-                    else if (ValueStorageType == ValueStorageType.Double)
-                    {
-                        if (double.IsInfinity(volts))
-                        {
-                            anyInfinite = true;
-                        }
+                        anyCalculationError = true;
                     }
 
-                    // The value is still written even when infinite; the error below only reports
-                    // it once for the whole run.
+                    // The value is still written even when infinite or NaN; the error below only
+                    // reports it once for the whole run.
                     outputMatrix[row, columnIndex] = volts;
                 }
 
-                if (anyInfinite)
+                if (anyCalculationError)
                 {
                     _model.Errors.Add(AnalysisErrorType.StepCalculationError, Resources.LinearTransformCalculationError);
                 }            
@@ -109,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Corrects a result beyond the float range to infinity when the storage type is float.
+        /// </summary>
+        private double CorrectToStorageRange(double volts)
+        {
+            // The cast only decides whether the value overflows.  Its result is not returned, because
+            // that would round the values that are within the range.
+            if (ValueStorageType == ValueStorageType.Float && float.IsInfinity((float)volts))
+            {
+                return volts > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            return volts;
+        }
+
+        /// <summary>
+        /// Returns true if the corrected result has to be reported as a calculation error.
+        /// </summary>
+        private bool IsCalculationError(double inputVolts, double volts)
+        {
+            if (ValueStorageType != ValueStorageType.Float && ValueStorageType != ValueStorageType.Double)
+            {
+                return false;
+            }
+
+            // A NaN that was already in the input is not caused by the transform.
+            if (double.IsNaN(volts))
+            {
+                return !double.IsNaN(inputVolts);
+            }
+
+            return double.IsInfinity(volts);
+        }
+
         internal override bool SupportsLimitAdjust => false;
     }
 }
